A game entity does not let go of its renderer properly. When a new renderer is assigned, the old one still points back at the entity. When the entity is disposed, the renderer and the spatial module are only dropped from its references. They are never disposed, and they keep their link to the dead entity.

Any pipeline that still holds such a renderer keeps the entity reachable. That leaks its resources and keeps the unclaimed-instance count from ever dropping.

Wanted: replacing the renderer detaches the previous one without disposing it. Disposing the entity disposes and detaches the renderer and the spatial module, just as it does the other modules.

Today the `Renderer` setter stores the value and sets `_renderer.Owner = this`. Nothing is done for the renderer it replaces. After `entity.Renderer = r1; entity.Renderer = r2;` both `r1.Owner` and `r2.Owner` are the entity, even though only `r2` is used.

`Dispose(true)` has a similar gap. It disposes every `IDisposable` in `_modules`, clears `Owner` on every `IGameEntityModule` there, and clears the list. It then sets `Renderer = null` and `Spatial = null`. The renderer is not in `_modules`, and the spatial module is probably not in it either, so neither is disposed. The setter never touches the old renderer, so its `Owner` still points at the disposed entity. The doc comment says "Disposes all GameEntityModules", and the renderer carries an `Owner` back-link like any module, so it is treated as one everywhere except here.

The consequence is concrete. A renderer is typically held by a rendering pipeline or layer, and if it keeps `Owner` set, it keeps the entity reachable. The finalizer then never runs, and `InstanceCount` never goes down for that entity. That is exactly the "unclaimed" counting the class is meant to make reliable.

Take an entity built with `entity.Renderer = r`, where `r` implements `IDisposable`, plus one ordinary module `m`.
- Today, `entity.Dispose()` disposes `m` and sets `m.Owner` to null. Afterwards `r` is not disposed and `r.Owner` is still the entity.
- With the fix, `m` is handled as before, and then `r` is disposed and its `Owner` is null.

The replacement case also changes. `r1.Owner` becomes null when `r2` is assigned, while `r2.Owner` is the entity as before.

Replacement should detach but not dispose. Assigning a new renderer is an ordinary runtime operation; a caller may be swapping renderers back and forth and reuse the old one. Disposing it on replacement would be a surprise that callers cannot opt out of. Disposal of the entity, by contrast, is the end of ownership, and the renderer and spatial module are then owned resources like any module. So the setter only clears the old renderer's `Owner`, and `Dispose(true)` both disposes and detaches.

I considered simply adding the renderer to `_modules` when it is assigned, so the existing loops would cover it. That would change what `GetModule`, `GetModules`, `HasModule` and `RemoveModules` return. The setter's comment explicitly says lookups never find the renderer, and callers may depend on that. It would also make the state and manager listeners fire on the renderer, which they never did before. Keeping the renderer and spatial module separate and handling them explicitly changes only their lifecycle.

The main edge case is an object that sits in both places, such as a renderer that was also passed to `AddModule`.
- Disposing it twice is wrong, so during disposal the renderer and spatial module are only collected for separate handling when the very same instance is not in `_modules`.
- The setter skips clearing `Owner` for the same reason: a module still in the list legitimately belongs to the entity.

I compare by reference through a small private helper rather than with `List.Contains`. An `Equals` override on some module should not decide ownership. If one object is both `Renderer` and `Spatial`, it is collected once. Assigning the same renderer again is also guarded by reference, so `entity.Renderer = r; entity.Renderer = r;` still leaves `r.Owner` as the entity.

Order inside `Dispose(true)` matters. The detached pair has to be collected before `_modules.Clear()`, because the containment check needs the list. They are disposed and detached after the ordinary modules, so module teardown still comes first as today. The later `Renderer = null` runs after the list is cleared, so the setter clears `Owner` on the renderer once more. That is harmless and keeps the setter the single place that reasons about renderer replacement. The spatial module has no setter logic, so its `Owner` is cleared through the `IGameEntityModule` check, and only if it implements that interface. The finalizer path with `explicitCall` false stays untouched, because finalizers must not reach into other managed objects.

One limitation is left. If a renderer is moved to another entity and the first entity then gets a new renderer, the first entity clears the moved renderer's `Owner`. Checking the current owner before clearing would need a getter that nothing in this class relies on today. Sharing a renderer across entities is already broken anyway, since the first entity keeps pointing at it, so I accept this.

The class header, the renderer setter comment, the disposal comment and the `Dispose(bool)` doc comment all need wording that matches the new behaviour. A test should pin down these cases:
- After a replacement, the old renderer's `Owner` is null and it is not disposed.
- After `Dispose()`, the renderer and an `IDisposable` spatial module are each disposed once and detached.
- A renderer also added as a module is disposed exactly once.
- Reassigning the same renderer keeps its `Owner`.

@@ -2,8 +2,9 @@
  * Models a game object as a list of arbitrary module objects, plus a renderer, a spatial module,
  * an entity manager and a lifecycle state. Modules are kept in insertion order, and lookups return
  * matches by runtime type. Modules that implement the listener interfaces are notified when the
- * manager or the state changes. Disposal disposes and detaches the modules and resets the
- * references, and a static counter tracks instances that have not yet been finalized.
+ * manager or the state changes. Disposal disposes and detaches the modules, the renderer and the
+ * spatial module, and resets the references; a replaced renderer is detached but not disposed.
+ * A static counter tracks instances that have not yet been finalized.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -36,7 +37,17 @@
 			get { return _renderer; }
 			set
 			{
+				var oldRenderer = _renderer;
 				_renderer = value;
+
+				// A replaced renderer no longer belongs to this entity, so its link back is cleared,
+				// unless the same instance is also held as a module. It is not disposed, since the
+				// caller may still reuse it.
+				if(oldRenderer != null && !ReferenceEquals(oldRenderer, value) && !ContainsModule(oldRenderer))
+				{
+					oldRenderer.Owner = null;
+				}
+
 				if(_renderer != null)
 				{
 					// The renderer is linked back to this entity but is not stored in _modules, so
@@ -197,13 +208,23 @@
 			_modules.RemoveAll(m => m is T);
 		}
 
+		/// <summary>
+		/// Tells whether the very same instance is held in the module list. Equals overrides are
+		/// ignored, since ownership follows the instance.
+		/// </summary>
+		private bool ContainsModule(object module)
+		{
+			return _modules.Any(m => ReferenceEquals(m, module));
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
 		}
 
 		/// <summary>
-		/// Disposes all GameEntityModules. Otherwise does nothing.
+		/// Disposes all GameEntityModules, including the renderer and the spatial module, and
+		/// detaches them from this entity. Otherwise does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool explicitCall)
 		{
@@ -212,12 +233,28 @@
 
 			if(explicitCall)
 			{
-				// Modules are disposed, then detached, then dropped. Because the list is cleared
-				// before EntityManager is reset, no manager listener is notified during disposal.
+				// The renderer and the spatial module are held outside the module list, so they are
+				// collected before the list is cleared, skipping any that is also a module and is
+				// therefore handled with the others. An object used as both is taken once.
+				var detached = new List<object>();
+				if(_renderer != null && !ContainsModule(_renderer))
+					detached.Add(_renderer);
+				if(Spatial != null && !ContainsModule(Spatial) && !ReferenceEquals(Spatial, _renderer))
+					detached.Add(Spatial);
+
+				// Modules are disposed, then detached, then dropped, followed by the renderer and
+				// the spatial module. Because the list is cleared before EntityManager is reset, no
+				// manager listener is notified during disposal.
 				foreach(var m in _modules.OfType<IDisposable>())
 					m.Dispose();
 
 				foreach(var m in _modules.OfType<IGameEntityModule>())
+					m.Owner = null;
+
+				foreach(var m in detached.OfType<IDisposable>())
+					m.Dispose();
+
+				foreach(var m in detached.OfType<IGameEntityModule>())
 					m.Owner = null;
 
 				_modules.Clear();
